Cancelling a pending minion move can leave the teleport marker stuck on screen. After "move" is picked from the minion menu, the menu closes and the marker deliberately stays up to show the move target. If the move is then cancelled instead of ordered, the valid-block overlay is taken down but the marker is not. Cancelling here means an invalid tap, a single tap, or the selected minion dying. The marker should come down whenever a pending move ends, whether it is ordered or cancelled. The marker should only be hidden when it is actually showing.

The popup controller has two separate pieces of on-screen state besides the menus themselves: the teleport marker, driven by ShowTeleport and HideTeleport broadcasts, and the valid-block overlay, driven by ShowValidBlock and HideValidBlock. Today the marker is hidden in two places. One is hideMenu, which broadcasts HideTeleport only when minionMoveSelected is false. The other is the move branch of onGroundTapped, which broadcasts HideTeleport right after fireMoveMinion. The overlay is paired much more tidily. OnMinionMoveSelected shows it, and clearMinion hides it whenever minionMoveSelected was set.

The trouble comes from how a pending move is entered. OnMinionMoveSelected sets minionMoveSelected to true and then calls hideMenu. hideMenu flips isActive to false and skips HideTeleport, so the marker stays over the minion. That is intended. From that moment the controller sits with isActive false, a pending move, and a visible marker. Every later call to hideMenu returns immediately at the isActive check, so hideMenu can no longer take the marker down.

Now follow an invalid tap in that state. onOtherTapped sees fighterBase is non-null and calls clearMinion. That broadcasts HideValidBlock and resets minionMoveSelected to false. Then it calls hideMenu, which returns at once because isActive is already false. No HideTeleport is ever sent, so the marker stays visible with nothing selected. OnSingleTap routes into onOtherTapped, so it has exactly the same gap. OnKilled, which fires when the selected minion dies during a pending move, also calls clearMinion and then hideMenu with the same result. A minion tap in that state happens to look right, but only because showTeleport immediately moves the stuck marker to the new minion.

The root cause is that marker visibility is tied to isActive, which describes the menu, while the marker can outlive the menu on purpose. Nothing in the class remembers that the marker is up, so the paths that end a selection have no way to know they should hide it.

One fix would be to add HideTeleport broadcasts to onOtherTapped and OnKilled before or after their hideMenu calls. That scatters the rule further, since there would then be four sites deciding about the marker. It would also send HideTeleport after plain menu closes where hideMenu already sent one. I would rather keep a single boolean recording whether the last broadcast was ShowTeleport. showTeleport sets it, and a small hide helper broadcasts HideTeleport only when it is set and then clears it. hideMenu uses the helper in place of its direct broadcast. clearMinion, in the branch that already handles the end of a pending move, calls the helper right after HideValidBlock. The marker then follows exactly the same pairing the overlay already follows. A pending move that ends for any reason goes through clearMinion, so the marker comes down with the overlay.

With clearMinion responsible for the marker at the end of a pending move, the explicit HideTeleport in the move branch of onGroundTapped is no longer needed. On success fireMoveMinion calls clearMinion, which still sees minionMoveSelected as true and hides both overlay and marker. On failure fireMoveMinion only logs "No path to target" and leaves the move pending. In that case the current code hides the marker anyway while the move is still armed, so the player loses the indicator yet the next ground tap still becomes a move order. After the fix the marker stays up on failure, which matches the still-pending move. checkMovePath currently always returns true, so this difference cannot be observed yet, but the branch should not contradict itself once path checking is real.

Take a concrete sequence. A minion is tapped at some screen point, the marker is shown at the minion's world position, and the existing-minion menu opens. The player picks move: ShowValidBlock goes out, HidePopup goes out, the marker stays, isActive is false, and minionMoveSelected is true. The player then taps empty space more than 0.25 s later. Under the present lines the broadcasts are HideValidBlock and nothing else, and the marker remains. Under the new lines they are HideValidBlock followed by HideTeleport, and the controller ends with no selection, no overlay, and no marker.

A second example covers the ordinary menu close. A ground tap opens the new-unit menu and shows the marker, so the flag becomes true. An invalid tap follows. fighterBase is null, so clearMinion is skipped. hideMenu runs with isActive true and minionMoveSelected false and calls the helper. The helper sees the flag, clears it, and broadcasts HideTeleport. That is the same single HideTeleport the present code sends, so ordinary menu use looks unchanged to whatever listens for the marker.

When is HideTeleport now suppressed? Only when the flag is false, which means no ShowTeleport has been sent since the last hide. Under the present code, hideMenu only gets past its guard when isActive is true, and both activation paths call showTeleport before broadcasting ShowPopup. The move branch only runs after a minion tap that showed the marker. So I don't think any HideTeleport the current code sends today would be suppressed. The guard mainly stops a double hide now that clearMinion and hideMenu can both reach the helper.

Re-tapping a minion during a pending move now behaves slightly differently. clearMinion sends HideTeleport, and showTeleport immediately sends ShowTeleport for the new minion. Before, only ShowTeleport went out. The marker ends up in the same place. The extra hide-then-show pair is harmless assuming the marker listener simply toggles and positions an object, which is probably how it works. The same pattern shows up on a ground tap with a minion still hooked, but there clearMinion does not touch the marker because no move is pending, so nothing changes.

The false-click window is untouched. OnMinionMoveSelected still ends in hideMenu, which still stamps _lastHiddenTime. A ground tap within 0.25 s of choosing move is still dropped by checkForFalseClick before the move branch, and the move stays pending with its marker up, as it does today.

Several comments become false and need mending. The one in hideMenu says the marker stays until the ground tap that orders the move hides it. The one in onGroundTapped's move branch is replaced by a note about success and failure. The clearMinion summary describes only the HideValidBlock pairing. The OnSingleTap comment should mention cancelling a pending move, and the file header should say that the marker outlives the menu during a pending move and comes down however the move ends.

A test should pin down three things. First, choose move and then send an invalid tap, a single tap, or a kill event, and check that HideTeleport is broadcast exactly once after HideValidBlock. Second, order the move with a ground tap and check for one HideValidBlock and one HideTeleport, with no second HideTeleport. Third, open and close either menu normally and check that the sequence is unchanged: ShowTeleport, ShowPopup, HidePopup, HideTeleport.

Callers are unaffected. The scene setup only adds the component and assigns the same dial parent to newUnitMenu and existingMinionMenu, and both public fields keep their names and meaning. The broadcast names and argument types stay as they are. Everything new is private.

@@ -3,7 +3,9 @@
  * new-unit menu at the touched world point, and any other tap hides the open menu. Menus appear
  * and disappear only through ShowPopup and HidePopup broadcasts, alongside the teleport marker.
  * Selection state lasts across taps: the selected FighterBase stays hooked to its KilledEvent
- * until cleared, and a chosen move turns the next ground tap into a move order.
+ * until cleared, and a chosen move turns the next ground tap into a move order. The teleport marker
+ * outlives the menu while that move is pending and comes down whether the move is ordered or
+ * cancelled.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	
 	private bool minionMoveSelected;
 	private GameObject minionSelected;
+	
+	// True while the last teleport broadcast was ShowTeleport, so the marker is hidden exactly once
+	// whichever path ends the menu or the pending move.
+	private bool teleportShown;
 	
 	private FighterBase fighterBase;
 
@@ -55,10 +61,10 @@
 		if (activeMenu) {
 			Messenger<GameObject>.Broadcast("HidePopup", activeMenu);
 		}
-		// Skipped while a move is pending, so the marker stays up until the ground tap that orders
-		// the move hides it.
+		// Skipped while a move is pending, so the marker stays up until the move is ordered or
+		// cancelled; clearMinion takes it down in either case.
 		if (!minionMoveSelected) {
-			Messenger.Broadcast("HideTeleport");
+			hideTeleport();
 		}
 		
 		_lastHiddenTime = Time.time;
@@ -66,7 +72,8 @@
 	
 	void OnSingleTap()
 	{
-		// Treated like a tap on nothing, so it drops any hooked minion and hides the menu.
+		// Treated like a tap on nothing, so it drops any hooked minion, cancels a pending move along
+		// with its marker, and hides the menu.
 		onOtherTapped(null, Vector2.zero);
 	}
 	
@@ -133,8 +140,9 @@
 		calculateTouchedPosition(screenPos);
 		
 		if (minionMoveSelected) {
+			// On success clearMinion ends the pending move and hides the marker; without a path the
+			// move stays pending and the marker stays up for another try.
 			fireMoveMinion(_touchedPosition);
-			Messenger.Broadcast("HideTeleport");
 			return;
 		}
 		
@@ -153,7 +161,16 @@
 	}
 	
 	void showTeleport(Vector3 toPosition) {
+		teleportShown = true;
 		Messenger<Vector3>.Broadcast("ShowTeleport", toPosition);
+	}
+	
+	void hideTeleport() {
+		if (!teleportShown) {
+			return;
+		}
+		teleportShown = false;
+		Messenger.Broadcast("HideTeleport");
 	}
 	
 	void calculateTouchedPosition(Vector2 screenPos) {
@@ -211,7 +228,8 @@
 
 	/// <summary>
 	/// Resets all selection state. HideValidBlock is sent only if a move was pending, pairing with
-	/// the ShowValidBlock sent in OnMinionMoveSelected.
+	/// the ShowValidBlock sent in OnMinionMoveSelected, and the teleport marker that hideMenu left
+	/// up for that move is hidden with it.
 	/// </summary>
 	void clearMinion() {
 		if (fighterBase != null) {
@@ -223,6 +241,8 @@
 		minionSelected = null;
 		if (minionMoveSelected) {
 			Messenger.Broadcast("HideValidBlock");
+			// The menu is already hidden while a move is pending, so hideMenu cannot do this.
+			hideTeleport();
 		}
 		minionMoveSelected = false;
 	}
